Code that opens a screen, such as a menu handing off to a data table screen, has no way to learn when that screen closes itself. Screens should announce when they exit, so owners can react without polling the screen manager.

Right now `ExitScreen` only calls `ScreenManager.RemoveScreen(this)` and returns. Anyone who pushed the screen gets no signal that it has gone. `DataTableScreen` is built with a reference to another `GameScreen` and closes itself with `ExitScreen()`. So the screen that opened it would have to check `ScreenManager` each frame to see whether the child is still there. That is clumsy. It is also easy to get wrong, because removal happens at once with no transition.

I'll add a public `Exited` event of type `EventHandler` and raise it from `ExitScreen` after the removal. A `protected virtual OnExited` method does the raising. Subclasses can then hook the moment by overriding it, without subscribing to their own event.

I considered an abstract or virtual `ExitScreen`. I rejected it because outside code could still not observe the exit, and the method is deliberately non-virtual today. I also considered a callback passed in through a constructor. That would touch every subclass.

`EventHandler` needs `using System;`, which the file does not yet import, so I add it. I raise the event after `RemoveScreen`, so handlers see the manager without this screen. Content has probably already been unloaded by then, since the manager calls `UnloadContent` on removal. Handlers may push a new screen from inside the event, which is a likely use.

I copy the handler into a local before the null check, in the usual pattern. I avoid the `?.` operator to match the file's older style. A screen taken off through `ScreenManager.RemoveScreen` directly does not raise the event, and I will say so in the doc comment so nobody relies on it for that path. If `ScreenManager` is null, `ExitScreen` still throws before anything is raised, as it does today.

Example: a `DataTableScreen` calls `ExitScreen()` while its owner has subscribed to `Exited`. Today the screen disappears and nothing else happens. With the new code, the screen is removed and then the owner's handler runs exactly once, with the screen as sender and `EventArgs.Empty`. With no subscribers, behaviour is unchanged. A test should check that the handler runs exactly once, that it runs after the screen has left the manager, and that direct `RemoveScreen` calls do not fire it.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -91,11 +92,29 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Takes the screen off the screen manager at once.
+        /// Raised by ExitScreen after the screen has been taken off the screen manager.
+        /// Screens removed directly through ScreenManager.RemoveScreen do not raise it.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
+        /// Raises the Exited event. Derived screens may override this to react to exiting.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the screen off the screen manager at once, then raises Exited.
         /// </summary>
         public void ExitScreen()
         {
             ScreenManager.RemoveScreen(this);
+
+            OnExited();
         }
 
         /// <summary>
